A multi-record label job can currently be exported only as a set of numbered PNG files, one per page. Anyone who wants to archive, send or reprint such a job as a unit has to gather the files and keep them in order.

Add a public `PrintMultiPageToTiff`, taking the same arguments as `PrintMultiPageToImage`, that writes the whole job to a single multi-page TIFF named after the given base name plus `.tif`. Its pages must match the PNG pages in content, size and order. The PNG export must keep its file names and its output.

`PrintMultiPageToImage` does two jobs in one loop. It draws each page of a `MultiPrintDocument` onto a fresh `Bitmap`, and it saves that bitmap as `{fileName}_{image}.png` before moving on. Since the saving sits inside the drawing loop, no other output can reuse the pages. The only image result a caller can get from a multi-record job is a series of separate PNG files.

For a job that yields three pages with `fileName` set to `out`, the present lines write `out_1.png`, `out_2.png` and `out_3.png`. The page order survives only in the number before the extension, and in a plain alphabetical listing `out_10.png` comes before `out_2.png`. With the new method, the same job gives one file, `out.tif`, holding three pages in drawing order, while the PNG route still writes the same three names.

TIFF is the natural container here. `System.Drawing.Imaging` is already imported, and its TIFF encoder supports several frames in one file, so I need no new library. PDF would be friendlier for some readers, but nothing in `System.Drawing` writes it directly, and a hand-made PDF writer is far too much for this purpose.

I want both outputs to share one drawing routine instead of copying the loop. A copy would have to repeat the page size calculation, the `MultiPrintDocument` construction and the graphics settings, and the two would drift apart as soon as one of them changed. So the existing loop becomes `DrawMultiPageImages`, an iterator that yields each finished page, and the two public methods only decide what to do with the bitmaps.

An iterator is better than a `List<Bitmap>` because of memory. A `Bitmap` created from just a width and a height uses 32 bits per pixel, so a page of 800×1200 pixels takes about 3.84 MB. Collecting 200 such pages would hold roughly 768 MB at once. The present loop holds one page at a time, because it calls `Dispose` after each save, and yielding pages one by one keeps that property for the PNG export.

The TIFF route needs slightly more than one page. GDI+ ties a multi-frame file to the image on which `Save` was called, and later pages are appended through `SaveAdd` on that same image. The first page therefore has to stay alive until the file is closed, whereas each later page can be disposed as soon as it has been appended. At most two pages are held at any moment, whatever the length of the job.

The encoder is driven by its save flag. For three pages, the calls carry `MultiFrame`, then `FrameDimensionPage` twice, then `Flush`. For a single page they carry `MultiFrame` and then `Flush`, which gives a valid TIFF with one frame, so a short job needs no special branch. I keep the building of these parameters in `CreateTiffParameters`, so that the flag and the compression are set in one place.

I choose LZW compression because it is lossless, and label pages are mostly white with sharp text and bars. The JPEG format that `PrintLblToImage` uses elsewhere would blur exactly those edges. CCITT compression would be smaller still, but it reduces pages to one bit per pixel and would alter any colour or grey in a design, so the TIFF would no longer match the PNG pages. The final flush writes no page, so it carries only the save flag.

The graphics settings also exist twice today. `DrawLblToImage` and the multi-page loop each set `PageUnit`, `CompositingQuality`, `PixelOffsetMode` and `TextRenderingHint` to the same values and then clear to white. Since I am pulling the page drawing apart anyway, I move these five statements into `CreateImageGraphics` and use it in both places. The values and their order stay as they are, so a single label and a page of a multi-record job are still drawn under the same conditions.

Turning the loop into an iterator delays its body until the first page is requested, which matters for argument checks. The `ArgumentNullException` for `designPageInfo` therefore stays in the public methods, where it is thrown before anything is drawn. An empty `multiPrintData` still fails on `multiPrintData[0]` when the enumeration starts, and that happens before the first file is created. In the TIFF method, `document` is consequently always set by the time the flush is reached.

The loop yields a page before it looks at `moreImages`, just as the present one saves before checking the flag, so at least one page always comes out. The yield also sits inside the block that uses `printDocument`, so the document lives until the last page has been handed over. If a consumer throws midway, `foreach` disposes the iterator, and that disposes `printDocument` as well.

Failures deserve a thought. If a page cannot be drawn halfway through, the PNG export leaves the files already written, and that remains so. The TIFF method disposes the first image in a `finally` block, which should release the file, but an incomplete `out.tif` may stay on disk. I accept that, because the exception reaches the caller. One small gain is that a PNG page is now disposed even when its `Save` throws, whereas today the `Dispose` call is skipped.

Existing callers should notice nothing. `MultiPrintDocument` and `PrintDocument` call `DarawLBL`, `Bind` and `RotateGraphics`, and I touch none of these. `PrintMultiPageToImage` keeps its signature, its numbering from 1 and its PNG format. I also drop its `dpiFactorX` and `dpiFactorY` locals, because the size calculation works from millimetres and the drawing call takes only the graphics and the image size. `MultiPrintDocument` probably derives its own scaling from the graphics, but that does not depend on these locals.

A test should export the same job both ways with `out` as the base name. It should check that `GetFrameCount(FrameDimension.Page)` on `out.tif` equals the number of PNG files, and that each frame matches the PNG with the same number in size and pixels. A job with one page should give exactly one frame. A further check is that `out.tif` can be deleted right after the method returns, which pins down that the file handle is released.

@@ -4,8 +4,9 @@
  * __LblHeight__ values. It then draws every visible panel through DarawLBL, turning the whole
  * Graphics first when the label itself is rotated. Receipt labels take a separate route through
  * DrawerReceiptLabel, and multi-record jobs go through MultiPrintDocument, which yields one page
- * or image per call. Design sizes are in hundredths of an inch and are scaled to pixels by a
- * DPI/100 factor.
+ * or image per call; its images are saved either as numbered PNG files or as the pages of one
+ * TIFF file. Design sizes are in hundredths of an inch and are scaled to pixels by a DPI/100
+ * factor.
  */
 using System;
 using System.Collections.Generic;
@@ -302,14 +303,8 @@
             
             var image = new Bitmap(imageSize.Width, imageSize.Height);
             image.SetResolution(dpiX, dpiY);
-            using (var g = Graphics.FromImage(image))
-            {
-                g.PageUnit = GraphicsUnit.Pixel;
-                g.CompositingQuality = CompositingQuality.AssumeLinear;
-                g.PixelOffsetMode = PixelOffsetMode.Half;
-                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-
-                g.Clear(System.Drawing.Color.White);
+            using (var g = CreateImageGraphics(image))
+            {
                 if (designPageInfo.RotateLbl != 0)
                 {
                     PrintPageInfo.RotateGraphics(g, designPageInfo.RotateLbl);
@@ -344,15 +339,99 @@
             }
         }
 
+        /// <summary>
+        /// Saves each page as its own PNG file; files are numbered from 1, e.g. out_1.png,
+        /// out_2.png.
+        /// </summary>
         public static void PrintMultiPageToImage(DesignPageInfo designPageInfo, string[] dataFieldNames, List<object[]> multiPrintData,
                                           int dpiX, int dpiY, string fileName, int copies)
         {
             if (designPageInfo == null)
                 throw new ArgumentNullException("designPageInfo");
 
-            var dpiFactorX = dpiX / 100f;
-            var dpiFactorY = dpiY / 100f;
-
+            int image = 1;
+            foreach (var printImage in DrawMultiPageImages(designPageInfo, dataFieldNames, multiPrintData, dpiX, dpiY, copies))
+            {
+                using (printImage)
+                {
+                    printImage.Save($"{fileName}_{image}.png", ImageFormat.Png);
+                }
+                ++image;
+            }
+        }
+
+        /// <summary>
+        /// Saves all pages into one multi-page TIFF file; fileName is used as a base name, e.g. out
+        /// becomes out.tif.
+        /// </summary>
+        public static void PrintMultiPageToTiff(DesignPageInfo designPageInfo, string[] dataFieldNames, List<object[]> multiPrintData,
+                                          int dpiX, int dpiY, string fileName, int copies)
+        {
+            if (designPageInfo == null)
+                throw new ArgumentNullException("designPageInfo");
+
+            var tiffCodec = ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Tiff.Guid);
+
+            // The first page owns the open file, so it is kept until the file has been flushed.
+            Bitmap document = null;
+            try
+            {
+                foreach (var page in DrawMultiPageImages(designPageInfo, dataFieldNames, multiPrintData, dpiX, dpiY, copies))
+                {
+                    if (document == null)
+                    {
+                        document = page;
+                        using (var parameters = CreateTiffParameters(EncoderValue.MultiFrame))
+                            document.Save(fileName + ".tif", tiffCodec, parameters);
+                    }
+                    else
+                    {
+                        using (page)
+                        using (var parameters = CreateTiffParameters(EncoderValue.FrameDimensionPage))
+                            document.SaveAdd(page, parameters);
+                    }
+                }
+
+                using (var parameters = CreateTiffParameters(EncoderValue.Flush))
+                    document.SaveAdd(parameters);
+            }
+            finally
+            {
+                document?.Dispose();
+            }
+        }
+
+        static EncoderParameters CreateTiffParameters(EncoderValue saveFlag)
+        {
+            // The closing flush writes no page, so it carries no compression.
+            bool writesPage = saveFlag != EncoderValue.Flush;
+            var parameters = new EncoderParameters(writesPage ? 2 : 1);
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)saveFlag);
+            if (writesPage)
+                parameters.Param[1] = new EncoderParameter(System.Drawing.Imaging.Encoder.Compression, (long)EncoderValue.CompressionLZW);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Graphics in pixel units over a label bitmap, which is cleared to white.
+        /// </summary>
+        static Graphics CreateImageGraphics(Bitmap image)
+        {
+            var g = Graphics.FromImage(image);
+            g.PageUnit = GraphicsUnit.Pixel;
+            g.CompositingQuality = CompositingQuality.AssumeLinear;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+            g.Clear(System.Drawing.Color.White);
+            return g;
+        }
+
+        /// <summary>
+        /// Draws the pages one at a time, as they are requested; the caller disposes each bitmap.
+        /// </summary>
+        static IEnumerable<Bitmap> DrawMultiPageImages(DesignPageInfo designPageInfo, string[] dataFieldNames, List<object[]> multiPrintData,
+                                          int dpiX, int dpiY, int copies)
+        {
             // Page size is fixed from the first record's bound values, so every image has the same
             // size; an empty list makes this index throw.
             var keyValues = designPageInfo.Bind(dataFieldNames, multiPrintData[0]);
@@ -366,8 +445,6 @@
             using (var printDocument = new MultiPrintDocument(designPageInfo, "",
                 dataFieldNames, multiPrintData, null, copies))
             {
-                int image = 1;
-
                 while (true)
                 {                    
                     Bitmap printImage = new Bitmap(imageSize.Width, imageSize.Height);
@@ -375,26 +452,18 @@
 
                     bool moreImages = false;
 
-                    using (var g = Graphics.FromImage(printImage))
+                    using (var g = CreateImageGraphics(printImage))
                     {
-                        g.PageUnit = GraphicsUnit.Pixel;
-                        g.CompositingQuality = CompositingQuality.AssumeLinear;
-                        g.PixelOffsetMode = PixelOffsetMode.Half;
-                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
-                        g.Clear(System.Drawing.Color.White);
                         // The returned flag ends the loop when it is false.
                         moreImages = printDocument.PrintDocumentToImage(g, imageSize);
                     }
 
-                    // Each page is saved before the flag is checked, so at least one file is
-                    // written; files are numbered from 1, e.g. out_1.png, out_2.png.
-                    printImage.Save($"{fileName}_{image}.png", ImageFormat.Png);
-                    printImage.Dispose();
-                    
+                    // Each page is handed over before the flag is checked, so there is always at
+                    // least one page.
+                    yield return printImage;
+
                     if (!moreImages)
                         break;
-
-                    ++image;
                 }
 
             }
